For the current deck, a coach's team color check only answers yes or no. When the answer is no, a screen cannot tell the player which positions are holding the color back. We want to be able to get every position in the current deck that fails the chosen color's player conditions, each listed once. Formation mismatches are not included, and the existing yes/no answers must not change.

The deck check turns the deck's player_mng_id entries into master_ids, hands them to IsCondition and gets back a single bool. Inside, the foreach over data.conditions returns false at the first condition that fails, either because its position is outside the slots or empty, or because IsConditionPlayer rejects the player there. The failing position is known at that moment and then thrown away, and any later conditions are never looked at. UI_TCC_Information already calls IsConditionPlayer itself with a master ID taken from a position, so a caller that wants detail has to redo the position lookup on its own.

I want a query, GetTeamColorUnmetPositions, that walks all the conditions and collects the positions that fail. The yes/no check and the list must never disagree about what failing means, so I move the position test and the player test into one private helper, IsPositionMet, and use it in both. In the same way, the loop that builds master_ids becomes DeckMasterIds, so both deck queries treat an empty slot as -1. I could make IsCondition fill a list and derive the bool from its count, but that would drop its early exit and mix the formation into a result that is about positions. Copying the loop would be shorter today and would drift later.

Take a color with conditions on positions 3, 7 and 9, where slot 3 holds a suitable player, slot 7 is empty and slot 9 holds a player of the wrong attribute. Today master_ids[7] is -1, so the loop returns false at position 7 and position 9 is never examined. With the helper the yes/no check still returns false at that same point, while the new query returns 7 and 9. If both slots are then filled with suitable players, the query returns an empty list.

An empty list needs care, because it does not by itself mean that the color is active. It also comes back when the index gives no color, when the deck has no player array, or when the color has no condition list, and a formation mismatch does not show up in it. The comment on the method says so, and IsTeamColorCondition stays the authority on whether the color holds. A condition pointing past the slots, such as position 11 against 11 slots, counts as unmet just as it fails the check now, so that position is reported too. Two conditions on one position give one entry. I return List<long> because the keyman target queries, such as the one MatchManager calls, already hand positions back in that type.

A test should pin down the 3, 7 and 9 case with its order, the single entry for a repeated position, the out-of-range position and the empty list for a missing color. It should also check that the bool overload with eslot_id still treats that slot as empty, since that rule now lives in DeckMasterIds, and that a non-empty list always goes with a false answer for the same deck and index.

@@ -405,6 +405,33 @@
 		if (null == data || null == deck.player_mng_id) {
 			return false;
 		}
+		return IsCondition(data, deck.formation, DeckMasterIds(deck, eslot_id));
+	}
+
+	/// <summary>
+	/// 自チームの監督の index 番目のチームカラーで、今のデッキが選手の条件を満たさないポジション.
+	/// フォーメーションは見ない. チームカラーがないときも空なので、成立の判定は IsTeamColorCondition で行う
+	/// </summary>
+	public static List<long> GetTeamColorUnmetPositions(int index)
+	{
+		List<long> list = new List<long>();
+		LdbDeck.Deck deck = LDBManager.Instance.GetTable<LdbDeck>().GetCurDeck();
+		TeamColorData.Data data = GetTeamColorData(hco_select_TeamPanel.GetHcoTeamColorIds(deck.headcoach_mng_id), index);
+		if (null == data || null == data.conditions || null == deck.player_mng_id) {
+			return list;
+		}
+		int[] master_ids = DeckMasterIds(deck, -1);
+		foreach (TeamColorData.Condition c in data.conditions) {
+			// Contains keeps a position with several failed conditions to one entry.
+			if (!IsPositionMet(c, master_ids) && !list.Contains(c.position)) {
+				list.Add(c.position);
+			}
+		}
+		return list;
+	}
+
+	private static int[] DeckMasterIds(LdbDeck.Deck deck, int eslot_id)
+	{
 		int[] master_ids = new int[deck.player_mng_id.Length];
 		for (int i = 0; i < master_ids.Length; i++) {
 			// A slot that is empty (ID 0 or less), or excluded by eslot_id, gets -1, which
@@ -412,7 +439,7 @@
 			// slot 2 were empty.
 			master_ids[i] = (i == eslot_id || 0 >= deck.player_mng_id[i]) ? -1 : UI_get_comm_datas.GetMasterId(deck.player_mng_id[i]);
 		}
-		return IsCondition(data, deck.formation, master_ids);
+		return master_ids;
 	}
 
 	/// <summary>
@@ -464,16 +491,18 @@
 			return true;
 		}
 		foreach (TeamColorData.Condition c in data.conditions) {
-			// A condition on a position outside the slots, or on an empty slot, fails the whole
-			// color.
-			if (c.position < 0 || c.position >= master_ids.Length || 0 > master_ids[c.position]) {
+			// One unmet condition fails the whole color.
+			if (!IsPositionMet(c, master_ids)) {
 				return false;
 			}
-			if (!IsConditionPlayer(c, master_ids[c.position])) {
-				return false;
-			}
 		}
 		return true;
+	}
+
+	private static bool IsPositionMet(TeamColorData.Condition c, int[] master_ids)
+	{
+		// A condition on a position outside the slots, or on an empty slot, is never met.
+		return 0 <= c.position && c.position < master_ids.Length && 0 <= master_ids[c.position] && IsConditionPlayer(c, master_ids[c.position]);
 	}
 
 	/// <summary>
